The VIP window colors a privilege number blue when a shown level beats the player's own level, but it decides this by comparing whatever stands at the same position in the two rows. As soon as two levels list their privileges in a different order, or one is inserted in the middle, unrelated numbers are compared: unchanged privileges turn blue and real improvements stay plain. Blue should mean that this very privilege is better than what the player has now, or that the player lacks it. The displayed numbers should stay the same, and both columns must follow one rule.

The blue color in this window is a promise to the player: this number is better than what you have. The present code decides it inside the two column loops of VipDescription, by reading curData.VipPrivilegeValue(i) and the shown row's VipPrivilegeValue(i) with the same i. Nothing in that test looks at VipPrivilegeType(i), although the type is read one step earlier to decide whether the value is divided by 60. So the comparison holds only while every level lists the same privileges in the same order.

That is a fragile thing to rest on, because each row carries its own list of types next to its values. The format lets one level put a privilege first and another put it third. I can't say from the code whether the current table already does so; that still has to be checked in the data. The window should not depend on it either way, since the type needed for a correct match is already at hand.

Take a player whose own row holds a type A with 1 and then vipFreeSpeedUpTime with 300, while the next level lists vipFreeSpeedUpTime with 300 first and A with 2 second. Under the present lines, index 0 compares 1 with 300, so the free speed-up number, displayed as 5, turns blue although nothing has improved. Index 1 compares 300 with 2, so the 2 is plain although A has doubled. Both answers are wrong, and in opposite directions.

With values matched by type, the same rows give the right picture. The speed-up entry finds 300 in the player's own row, 300 is not less than 300, and the 5 is plain. The A entry finds 1, which is less than 2, and the 2 is blue. The numbers themselves are the same as before; only the color moves to the privilege that really gets better.

The missing-entry case has the same flaw in another form. Today a number is blue without any comparison when i is at or past curData.VipPrivilegeValueLength, which stands in for the player not having that privilege. If a new privilege is inserted at the front of the next level's row, the new one is compared with some old value, and the old privilege pushed past the end is painted as new. Asking whether the player's row contains the type at all answers the question that was meant.

I could search curData's types for a match each time a number is formatted. That works, but it puts a nested scan into the formatting path. The player's row changes only where InitInfo assigns curData, while the arrows compare against it again and again. A dictionary from type to raw value, filled right after that assignment, fits better and keeps the comparison itself to a single lookup.

Building it in InitInfo also settles its lifetime. The method reads the VIP level, fetches the row and only later reaches VipDescription, so the lookup is ready before the first comparison. It is cleared at the start of each build, so a player who has gained a level since the last time sees nothing left over from the old row. It can never describe a different row from curData, because the two are set side by side.

The build has to decide what to do with a type that occurs twice in the player's row. Adding blindly to a dictionary would throw, and keeping the last one would make the result depend on order again. I keep the highest value. That has a useful consequence: when the player's own level is the one on display, no entry in it can beat the lookup, so a repeated type with a smaller value stays plain, just as it does today when each entry is compared with itself.

The type and value lists have separate lengths, and the present code checks the player's row against the value length. I read them in pairs up to the shorter of the two, so the build never asks for a value that has no partner. An own type without a value is then simply absent from the lookup, and its number is shown in blue, the same answer that the present branch gives for an index beyond the value list.

The comparison must stay on raw table values and not on what is displayed. For vipFreeSpeedUpTime the integer division turns both 300 and 330 into 5, yet 330 is still more than 300. The present code compares the undivided values, and I keep that, so such a pair still shows a blue 5. Comparing the displayed numbers would hide the difference, and that would be a separate decision about what blue means.

The two columns carry the same block of decisions, once for rightVipData and once for leftVipData. Correcting the rule twice would leave two copies to drift apart. I move the choice of text into one method that takes a row and an index, and both loops call it. The loops themselves stay, because each works on its own label list and its own wrappers, and merging them would make a larger change than the coloring needs.

The remaining pieces are small. The type name and the divisor become constants, since the formatting now lives in one spot and the literal deserves a name. The class summary and the comment above curData both describe comparing against that row, so they have to say that privileges are matched by type. The localized text is still formatted with the same context variable, so its argument is the same number, with or without the color around it.

Nothing changes for code that opens the window. The player info window calls GUIWndVip.instance.showWnd(null), and that needs no new argument or preparation, because the lookup is created with the object and filled by InitInfo. The constructor keeps its signature. For tables where all levels list distinct privileges in the same order, the colors also come out as they do today, since the same index and the same type then pick the same value.

A test should pin down the swapped order from the example, with a plain 5 and a blue 2. It should also cover a type that the player's row lacks, inserted ahead of known ones, where only the new entry is blue. Equal and lower values should stay plain, and 330 against 300 for the free speed-up should give a blue 5. A last case should put the player's own level on display with a repeated type and expect no blue at all. Running these for the left and the right column guards the shared rule.

@@ -3,8 +3,9 @@
  * privileges of two adjacent VIP levels that the arrow buttons step through. Sub-window wrappers
  * for the privilege labels are built on first show, kept between shows and dropped on discard.
  * InitInfo reads the player's level and experience from CharacterMgr and stores that level's row
- * in curData, and VipDescription compares each shown level against curData. Levels above the
- * player's are grayed, and privilege values that beat the current level are shown in blue.
+ * in curData, together with a lookup of that row's privileges by type. VipDescription grays the
+ * levels above the player's and shows a privilege value in blue when it beats the player's own
+ * value for the same privilege type, wherever that type stands in the two rows.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -16,6 +17,13 @@
 {
     public partial class GUIWndVip : SLGBasicUIWnd<GUIWndVip, GUIMonoVip>
     {
+        // The table value of this privilege type is divided by the divisor before display.
+        private const string FREE_SPEED_UP_TYPE = "vipFreeSpeedUpTime";
+        private const int FREE_SPEED_UP_DIVISOR = 60;
+
+        // Raw table values of the player's own level, keyed by privilege type.
+        private readonly Dictionary<string, int> _m_OwnPrivileges = new Dictionary<string, int>();
+
         public GUIWndVip() : base(EALUIWndLayer.ADDITION) { }
         protected override string _monoAssetPath
         {
@@ -129,9 +137,10 @@
             int vipExp = Singleton<CharacterMgr>.instance.VipExp;
 
             ALUGUICommon.setLabelTxt(wnd.txtLevel, vipLevel);
-            // curData holds the player's own level row and is the reference for every comparison
-            // in VipDescription.
+            // curData holds the player's own level row. VipDescription compares levels against it
+            // directly and privileges through the lookup by type that is built from it here.
             curData = VipTable.VipsByKey(vipLevel);
+            CollectOwnPrivileges();
             _m_VipIcon.setTexture(curData.Icon(0).Value.MainId, curData.Icon(0).Value.SubId);
             // The view opens on the current level and the next one; for example, VIP 3 shows 3 and
             // 4. At the top level, vipLevel + 1 is clamped back, so 9 and 10 are shown.
@@ -173,6 +182,56 @@
             }
 
             return _info;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup of the player's own privileges from curData. A type that occurs
+        /// more than once in the row keeps its highest value.
+        /// </summary>
+        private void CollectOwnPrivileges()
+        {
+            _m_OwnPrivileges.Clear();
+
+            // Types and values are read in pairs, so the shorter list sets the end.
+            int count = Mathf.Min(curData.VipPrivilegeTypeLength, curData.VipPrivilegeValueLength);
+            for (int i = 0; i < count; i++)
+            {
+                string type = curData.VipPrivilegeType(i);
+                int value = curData.VipPrivilegeValue(i);
+                if (IsBetterThanOwn(type, value))
+                {
+                    _m_OwnPrivileges[type] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the raw value is higher than the player's own value for the same
+        /// privilege type, or when the player's level does not have that type.
+        /// </summary>
+        private bool IsBetterThanOwn(string _type, int _value)
+        {
+            int ownValue;
+            return !_m_OwnPrivileges.TryGetValue(_type, out ownValue) || ownValue < _value;
+        }
+
+        /// <summary>
+        /// Returns the number to display for one privilege of a level, in blue when it beats the
+        /// player's own level.
+        /// </summary>
+        private string GetPrivilegeText(Vip _vipData, int _index)
+        {
+            string type = _vipData.VipPrivilegeType(_index);
+            int rawValue = _vipData.VipPrivilegeValue(_index);
+            // For the free speed-up entry, 300 becomes 5; other entries are shown as stored. The
+            // comparison uses the raw value, so 330 still beats 300.
+            int value = type == FREE_SPEED_UP_TYPE ? rawValue / FREE_SPEED_UP_DIVISOR : rawValue;
+            if (IsBetterThanOwn(type, rawValue))
+            {
+                return StringUtil.StringBuild(DmConstant.DmColorStringBlue, value, DmConstant.DmColorEnd);
+            }
+
+            return value.ToString();
         }
 
         private void VipDescription(int _leftLevel,int _rightLevel)
@@ -204,27 +263,7 @@
             {
                 if (i < rightVipData.VipPrivilegeTypeLength)
                 {
-                    // For the free speed-up entry, the value is divided by 60 before display, so
-                    // 300 becomes 5; other entries are shown as stored.
-                    int value = rightVipData.VipPrivilegeType(i) == "vipFreeSpeedUpTime" ? rightVipData.VipPrivilegeValue(i) / 60 : rightVipData.VipPrivilegeValue(i);
-                    if (i < curData.VipPrivilegeValueLength)
-                    {
-                         // The comparison uses the raw table values at the same index. The number
-                         // is blue when this level gives more than the player's level, or when the
-                         // player's level has no entry at that index.
-                         if (curData.VipPrivilegeValue(i) < rightVipData.VipPrivilegeValue(i))
-                        {
-                            context = StringUtil.StringBuild(DmConstant.DmColorStringBlue, value, DmConstant.DmColorEnd);
-                        }
-                        else
-                        {
-                             context = value.ToString();
-                        }
-                    }
-                    else if(i >= curData.VipPrivilegeValueLength)
-                    {
-                         context = StringUtil.StringBuild(DmConstant.DmColorStringBlue, value, DmConstant.DmColorEnd);
-                    }
+                    context = GetPrivilegeText(rightVipData, i);
 
                     // The localized privilege text is a format string that takes the number as its
                     // first argument; the row is active only if the player has reached that level.
@@ -242,22 +281,7 @@
             {
                 if (i < leftVipData.VipPrivilegeTypeLength) 
                 {
-                    int value = leftVipData.VipPrivilegeType(i) == "vipFreeSpeedUpTime" ? leftVipData.VipPrivilegeValue(i) / 60 : leftVipData.VipPrivilegeValue(i);
-                    if (i < curData.VipPrivilegeValueLength)
-                    {
-                        if (curData.VipPrivilegeValue(i) < leftVipData.VipPrivilegeValue(i))
-                        {
-                            context = StringUtil.StringBuild(DmConstant.DmColorStringBlue, value, DmConstant.DmColorEnd);
-                        }
-                        else
-                        {
-                            context = value.ToString();
-                        }
-                    }
-                    else if (i >= curData.VipPrivilegeValueLength)
-                    {
-                        context = StringUtil.StringBuild(DmConstant.DmColorStringBlue, value, DmConstant.DmColorEnd);
-                    }
+                    context = GetPrivilegeText(leftVipData, i);
 
                     _m_LeftVipItem[i].InitializeInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage(leftVipData.VipPrivilegeType(i)), context), _leftLevel <= curData.VipLv);
                     ALUGUICommon.setGameObjEnable(wnd.txtVipLeftList[i], true);
